The bookkeeping in EditingTransaction says the same things several times over. RemoveFeature and UpdateFeature nest their cases in else branches and repeat the check-then-remove steps. UpdateFeature builds its protective copy in two separate branches, and the six collections are declared in one place and created in another. The UpdateFeature remarks also claim that updating a removed feature fails, while the code quietly ignores it. Please simplify this so each rule is stated once and the remarks tell the truth. Sources depend on these lists when they commit, so behaviour must stay exactly as it is.

The class tracks pending edits in six collections, and the two feature methods decide which of them an id belongs to. The rules are simple, but the code makes them look harder than they are. RemoveFeature puts its main path inside an else after a branch that already returns, and UpdateFeature is a chain of four branches in which three end with a return. A reader has to compare the branches to see what really differs between them.

The clearest duplication is in UpdateFeature. The branch for an id that already has a pending update and the final else both build a new Feature from a cloned geometry, the id and the field values, under the same comment. The only difference is that the first one removes the earlier entry before adding. If someone later changes how the protective copy is made, they have to remember to do it twice, and missing one gives a first update and a repeated update different treatment.

The second repetition is the pair of Contains and Remove on a feature list. It appears for the added list and the updated list in RemoveFeature, and again for both in UpdateFeature. Every occurrence means the same thing: drop the pending entry if there is one, and know whether there was. I want that as one small private static method, RemovePending, which takes the list and the id and returns whether the list held the id.

I keep an explicit Contains inside that method instead of returning whatever Remove gives back. The KeyedCollection here takes a single type argument, so it is not the framework class of that name, and what its Remove returns or does for a missing key still has to be checked. The present lines never call Remove without a preceding Contains, and keeping that order means I rely on nothing new about the type.

With that in place RemoveFeature becomes flat. If the added list gives up the id, the method returns and records no removal. If the id is already among the removed ids, it returns. Otherwise it records the id and drops any pending update. The order matters and I leave it alone: the duplicate check comes before the update list is touched, so a second removal of an id that is already recorded still does nothing at all.

UpdateFeature flattens in the same way. A removed id returns early, an added id has its entry swapped for the new object and stays an add, and everything else goes down one path that clones, drops any earlier update and adds the clone. Whether an earlier update existed no longer needs a branch, because dropping nothing is harmless and the result of RemovePending can simply be ignored there.

One detail is easy to lose in that merge. Today the clone is made before the old update is removed. If feature.Geometry is null, the Clone call throws a NullReferenceException while the earlier update is still in the list. Had I written the removal first, the same bad call would throw and also lose the earlier edit. So the clone stays first, and I put a comment beside it saying why, since the order otherwise looks arbitrary.

Take an updated list that holds one entry for id "7" and a call to UpdateFeature with a new feature whose id is "7", neither added nor removed. Under the present lines the third branch clones, removes the old "7" and adds the clone, leaving one entry. Under the new lines RemovePending on the added list returns false, the clone is made, RemovePending on the updated list drops the old "7", and the clone goes in: again one entry. With an empty updated list, both versions also end with one.

Case handling deserves a second example. The added and updated lists match ids ignoring case, while the removed ids are matched ordinally. If the added list holds "a1" and RemoveFeature gets "A1", today Contains is true, the entry goes and the removed list stays empty. The new code asks the same list the same question through RemovePending, so the outcome is identical. I do not try to reconcile the two comparisons, because that would change which edits a source sees.

The declarations are the same problem in a smaller form. Each collection has its type written out as a field and again in the constructor, and the comment explaining the id matching sits in the constructor, away from the fields it describes. I move the creation into field initializers and bring the comment along. The constructor remains public and parameterless with an empty body, because FeatureSource creates the transaction with new EditingTransaction().

I also mark the fields readonly. FeatureSource calls Clear on its transaction, and sources such as SqliteSource and MemorySource read the collections through the accessors, so a transaction that keeps the same six objects for its whole life is what they probably expect. The compiler then enforces that no method swaps one out. Emptying a collection is still allowed, since readonly only protects the reference and not the contents.

I considered going further and wrapping a feature list together with its rules in a small class of its own, or routing both methods through one dispatcher that classifies an id. Neither earns its place. The added list stores the object it is given, the updated list stores a clone, and the removed list holds bare strings, so a shared abstraction would need switches for those differences. One shared step and two short methods are easier to read.

The remarks on UpdateFeature need correcting at the same time. They say the call fails if the feature has been removed, yet the branch just returns, with no exception and no result to inspect. Someone trusting the remarks could expect an error that never arrives. I change the sentence to say the update is ignored. Making the method really fail would be a change callers notice, and that is not wanted here.

Tests should pin the outcomes and not the structure. I would cover removing an added id, removing the same id twice, removing an id with a pending update, updating a removed id, updating an added id and checking the stored object is the new one, and updating the same id twice with a single clone left. One more should update an id with a valid geometry, then with a null one, and check that the exception leaves the first update in place.

@@ -16,27 +16,21 @@
     /// </remarks>
     public class EditingTransaction
     {
-        private KeyedCollection<Feature> addedFeatures;
-        private Collection<string> removedFeatureIds;
-        private KeyedCollection<Feature> updatedFeatures;
-        private Collection<FeatureColumn> addedColumns;
-        private Collection<string> removedColumns;
-        private Dictionary<string, FeatureColumn> updatedColumns;
+        // Feature ids are matched ignoring case in the added and updated lists. The removed-id
+        // list uses ordinal Contains, so an id that differs only in case is treated as a
+        // different id there.
+        private readonly KeyedCollection<Feature> addedFeatures = new KeyedCollection<Feature>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly Collection<string> removedFeatureIds = new Collection<string>();
+        private readonly KeyedCollection<Feature> updatedFeatures = new KeyedCollection<Feature>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly Collection<FeatureColumn> addedColumns = new Collection<FeatureColumn>();
+        private readonly Collection<string> removedColumns = new Collection<string>();
+        private readonly Dictionary<string, FeatureColumn> updatedColumns = new Dictionary<string, FeatureColumn>();
 
         /// <summary>
         /// Creates an instance of NorvoTix.MapKit.Layers.EditingTransaction.
         /// </summary>
         public EditingTransaction()
         {
-            // Feature ids are matched ignoring case in the added and updated lists. The removed-id
-            // list uses ordinal Contains, so an id that differs only in case is treated as a
-            // different id there.
-            this.addedFeatures = new KeyedCollection<Feature>(StringComparer.CurrentCultureIgnoreCase);
-            this.removedFeatureIds = new Collection<string>();
-            this.updatedFeatures = new KeyedCollection<Feature>(StringComparer.CurrentCultureIgnoreCase);
-            this.addedColumns = new Collection<FeatureColumn>();
-            this.removedColumns = new Collection<string>();
-            this.updatedColumns = new Dictionary<string, FeatureColumn>();
         }
 
         /// <summary>
@@ -96,30 +90,22 @@
         {
             // A feature added in this same transaction is simply dropped from the added list. No
             // removal is recorded, because the source never held it.
-            if (this.addedFeatures.Contains(featureId))
-            {
-                //Added feature will not be recorded in transaction,so needn't to add.
-                this.addedFeatures.Remove(featureId);
-                return;
-            }
-            else
-            {
-                // Skipping duplicates keeps each id at most once in the removed list.
-                if (this.removedFeatureIds.Contains(featureId))
-                {
-                    //Already recorded in remove feature list.
-                    return;
-                }
-
-                this.removedFeatureIds.Add(featureId);
-
-                // A pending update is discarded once the feature is removed, so the two lists
-                // never name the same id.
-                if (this.updatedFeatures.Contains(featureId))
-                {
-                    this.updatedFeatures.Remove(featureId);
-                }
-            }
+            if (RemovePending(this.addedFeatures, featureId))
+            {
+                return;
+            }
+
+            // Skipping duplicates keeps each id at most once in the removed list.
+            if (this.removedFeatureIds.Contains(featureId))
+            {
+                return;
+            }
+
+            this.removedFeatureIds.Add(featureId);
+
+            // A pending update is discarded once the feature is removed, so the two lists
+            // never name the same id.
+            RemovePending(this.updatedFeatures, featureId);
         }
 
         /// <summary>
@@ -127,7 +113,7 @@
         /// </summary>
         /// <param name="feature">Feature to be updated.</param>
         /// <remarks>
-        /// Fails if the feature has been removed.
+        /// The update is ignored if the feature has been removed in this transaction.
         /// </remarks>
         public void UpdateFeature(Feature feature)
         {
@@ -138,33 +124,22 @@
             // and updated in one transaction.
             if (this.removedFeatureIds.Contains(featureId))
             {
-                //Has been removed,so refuse to update.
-                return;
-            }
-            else if (this.addedFeatures.Contains(featureId))
-            {
-                //Has been added,then only need to replace with the new one.
-                this.addedFeatures.Remove(featureId);
-                // The pending add is swapped for the new object, so the feature stays an add
-                // rather than becoming an update.
+                return;
+            }
+
+            // The pending add is swapped for the new object, so the feature stays an add
+            // rather than becoming an update.
+            if (RemovePending(this.addedFeatures, featureId))
+            {
                 this.addedFeatures.Add(feature);
                 return;
             }
-            else if (this.updatedFeatures.Contains(featureId))
-            {
-                //Replace with clone object to avoid being modified elsewhere.
-                feature = new Feature(feature.Geometry.Clone(), featureId, feature.FieldValues);
-                this.updatedFeatures.Remove(featureId);
-                this.updatedFeatures.Add(feature);
-
-                return;
-            }
-            else
-            {
-                //Replace with clone object to avoid being modified elsewhere.
-                feature = new Feature(feature.Geometry.Clone(), featureId, feature.FieldValues);
-                this.updatedFeatures.Add(feature);
-            }
+
+            // Replace with clone object to avoid being modified elsewhere. The clone is made
+            // before the earlier update is dropped, so a failed clone leaves that update in place.
+            feature = new Feature(feature.Geometry.Clone(), featureId, feature.FieldValues);
+            RemovePending(this.updatedFeatures, featureId);
+            this.updatedFeatures.Add(feature);
         }
 
         /// <summary>
@@ -217,5 +192,22 @@
             this.removedColumns.Clear();
             this.updatedColumns.Clear();
         }
+
+        /// <summary>
+        /// Drops the pending entry of a feature from one of the feature lists.
+        /// </summary>
+        /// <param name="features">List to drop the entry from.</param>
+        /// <param name="featureId">Id of the feature whose entry is dropped.</param>
+        /// <returns>True if the list held the id; otherwise false.</returns>
+        private static bool RemovePending(KeyedCollection<Feature> features, string featureId)
+        {
+            if (!features.Contains(featureId))
+            {
+                return false;
+            }
+
+            features.Remove(featureId);
+            return true;
+        }
     }
 }
